When the letterbox is reset while it is showing, its shape changes on the way out. The bar amounts, zoom and color drift toward their defaults while the strength is still fading, so thin bars can briefly grow and colored bars can shift hue before they vanish. The letterbox should leave with the X, Y, zoom and color it had when the fade-out began, with only the strength bringing it down. If the strength is raised again before the fade-out ends, the look should return to the configured values smoothly, without a jump.

Each UpdateEntity call fades every item toward its target, multiplies the strength by the global strength, and sends X, Y and zoom scaled by that product, along with the color as it stands. Resetting calls ResetTargetToDefault on each item in turn, so the strength and the shape start moving in the same frame. The strength is heading for its default, which is probably 0 since this is the item that switches the effect on, while the shape heads for defaults that matter to nobody once the bars are gone. Both movements are on screen at once, and that is the flaw.

Take a strength of 1, a global strength of 1 and Y at 0.1, with a Y default of 0.3. Suppose the fade has gone a quarter of the way, so the strength is 0.75 and Y is 0.15. The present call sends 0.15 times 0.75, which is 0.1125, more than the 0.1 that was showing before the reset. The bars widen while they are supposed to be leaving. The color has no scaling to hide it: red bars with a black default are half as red by the midpoint of an even fade. With the shape held, the same moment sends 0.1 times 0.75, which is 0.075, and the color stays red.

The cure is to separate what the items hold from what is shown. I keep the last shown X, Y and zoom amounts and color, unscaled, and leave them alone while the strength target is 0 and the strength value is still above 0. The items themselves go on fading to their targets as they do today, so nothing that reads them sees a difference. The scaling by the combined strength also stays, so the held amounts still fall to zero with it.

I considered leaving the shape items out of the reset and sending only the strength to its default. That would leave the old bar amounts in the configuration after a reset, which defeats its purpose. Fading the items one by one would be another route, but it depends on how a single item fades, and this class only asks the whole list to do that. Holding the shown values stays within what this class already reads.

Holding brings one new case: the strength target goes back above 0 before the fade-out is done. By then the items may have moved away from the held shape, and switching straight back would make the bars jump. So a follow factor drops to 0 while the shape is held and climbs back to 1 over half a second once the hold ends, and the shown values are interpolated toward the items by it. Suppose the shown Y is 0.1, the item reads 0.2 and the frame takes 0.02 seconds. The factor becomes 0.04 and the shown Y becomes 0.104, not 0.2.

Once the strength value is at 0 the factor is set to 1, so the shown values pick up the items while nothing is drawn, and the next fade-in starts from the live shape as it does now. The factor also starts at 1, so ordinary use passes the live values, give or take float rounding. The check looks at the target rather than at falling strength, so lowering the strength to 0.2 while changing Y still shows Y moving. A Y change made during a fade to 0 is not seen until the letterbox returns, which I accept.

A test should reset with Y below its default and check that the Y amount sent never rises during the fade-out and that the color stays constant. A second should raise the target midway and check that the first step is small and that the shown shape reaches the items within about half a second. A third should let the strength reach 0 and confirm that the next fade-in uses the current item values at once.

@@ -3,6 +3,8 @@
  * bar color. InitAndGetConfig creates the items. Each UpdateEntity fades them toward their targets
  * and multiplies the master strength by the global post-processing strength. It then scales the X,
  * Y and zoom amounts by that product, so all three fall to zero together as the strength drops.
+ * While the strength fades out to 0, the amounts and the color are held as last shown, so that a
+ * reset does not reshape or recolor the bars before they are gone.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     BaseConfigItem_Float Config_Letterbox_Y;
     BaseConfigItem_Float Config_Letterbox_Zoom;
     BaseConfigItem_Color Config_Letterbox_Color;
+
+    // Seconds the shown shape takes to rejoin the items when a fade-out is reversed midway.
+    const float ShapeReleaseSeconds = 0.5f;
+
+    // X, Y and zoom amounts (in that order) and color as last shown, not scaled by the strength.
+    Vector3 shownAmounts;
+    Color shownColor;
+    // 0 while the shape is held, 1 when it follows the items directly.
+    float shapeFollow = 1f;
 
     public ConfigItemList InitAndGetConfig()
     {
@@ -45,9 +56,28 @@
             item.ResetTargetToDefault(); 
         }
     }
+    // Holds the shown shape while the strength fades out to 0. A reset sends the shape items to their
+    // defaults at the same time, which would otherwise be visible on the way out.
+    void UpdateShownShape()
+    {
+        bool isVisible = Config_Active.Value > 0f;
+        if (isVisible && Config_Active.Target <= 0f)
+        {
+            shapeFollow = 0f;
+            return;
+        }
+
+        shapeFollow = isVisible ? Mathf.MoveTowards(shapeFollow, 1f, Time.deltaTime / ShapeReleaseSeconds) : 1f;
+
+        Vector3 amounts = new Vector3(Config_Letterbox_X.Value, Config_Letterbox_Y.Value, Config_Letterbox_Zoom.Value);
+        shownAmounts = Vector3.Lerp(shownAmounts, amounts, shapeFollow);
+        shownColor = Color.Lerp(shownColor, Config_Letterbox_Color.Value, shapeFollow);
+    }
+
     public void UpdateEntity()
     {
         Config.FadeAllValuesToTarget();
+        UpdateShownShape();
 
         float globalStrength = PostProcessingEffects.GetCurrentStrength();
         float active = Config_Active.Value * globalStrength;
@@ -56,7 +86,7 @@
         // global 0.5 and Y 0.3 send strength 0.5 and a Y amount of 0.15; the color is passed
         // unscaled.
         LetterboxPostProcessingEffect.SetOn(active > 0f);
-        LetterboxPostProcessingEffect.SetStrengthAndColor(active, Config_Letterbox_X.Value * active, Config_Letterbox_Y.Value * active,
-            1f, Config_Letterbox_Zoom.Value * active, Config_Letterbox_Color.Value);
+        LetterboxPostProcessingEffect.SetStrengthAndColor(active, shownAmounts.x * active, shownAmounts.y * active,
+            1f, shownAmounts.z * active, shownColor);
     }
 }
